The registration tests repeat their set-up. Every fact has to load g7registration.sql for itself, and a new fact that forgets to do so runs on whatever the previous one left in the database. The profile step also spells out one address and its proof twice, once for correspondence and once for permanent, so a changed value has to be typed in two places and can drift apart unnoticed. Please have each fact start from freshly loaded data without asking for it, and keep the shared address values in one place. The calls sent and the checks made must stay exactly as they are.

Each of the four facts begins by calling Db.Script with "ldccm" and "g7registration.sql". The header comment says outright that this is because there is no constructor, and the first fact repeats the point above its own call. So the need for fresh data is known, but it is met by convention. Nothing stops someone from writing a fifth fact without that line, and it would then see the rows an earlier fact has changed, with a result that depends on the order in which the facts run.

xUnit already offers what is needed here: it creates a new instance of the test class for every fact. A public parameterless constructor that runs the script therefore runs once before each fact, which is the same number of loads as today, at the same moment relative to the first assertion. If the script fails, the fact still fails, only the error now comes from the constructor instead of the first line of the body.

A class fixture is the obvious alternative, and it is wrong for this file. A fixture is built once for the whole class, so the facts would share one load. The facts save and delete against the database, and the refusals fact probably relies on seeded rows that the saving fact changes. The constructor keeps each fact isolated, and that isolation is the whole reason the script is run so often.

The second repetition is in the profile call. After the phone number it lists eleven name/value pairs for the correspondence address: three address lines, country, state, city, pin, then the proof code, its reference id and its issue and expiry dates. After tcSameascorrespondence it lists eleven pairs again with identical values. Since that flag is sent as "Y", the two groups are meant to agree, yet only line3 and country are held together by being arguments. The other nine values agree only because someone typed them twice.

I want one method that returns the pairs for a single address, but the parameter names are not quite regular. The address lines follow a common stem, Corrsadd or Permadd, and the proof fields follow another, Corraddressproof or Pfraddressproof, with tc or td in front. The reference id breaks the pattern: it is tcCorraddressrefid for one and tcPfraddressproofrefid for the other. Deriving it from the proof stem would give tcCorraddressproofrefid, a name the call does not send today. So the reference id's name is passed in whole, and only the regular names are composed.

Then the group has to get into the argument list. Step takes params object[] and copies it into an array two longer, starting at index 2. If I simply put an object[] among the other arguments, CopyTo would store that array as a single element and the operation would receive a nested array where a name belongs. I could join arrays inside the profile method before calling Step, but that breaks one flat, readable list into several pieces with joining code in between. I prefer to let Step spread any object[] item in place, because the profile call then still reads from top to bottom in the order in which it is sent.

That changes Step for everyone who uses it, so I check the plain case. With the operation followed by "tcFormcode" and "G7F001", the present code builds an array of four: "tnAngleselection", 2, "tcFormcode", "G7F001". The new code starts a list with the first two, adds the two strings one by one, and hands over an array with the same four elements. Strings and numbers are not object[] values, so they take the plain path. Only a caller already passing an array as a value would notice, and the pairs these tests pass are probably all plain strings and numbers.

Null needs a look too, because line3 may be null when the optional third line is left out. Inside the address group it is just an element of the array, and AddRange copies it as it stands. If a null were passed directly to Step, the type test is false for it and it is added as null, as CopyTo does now. Either way the value arrives where it does today.

For the profile call, take line3 as null and country as "IN". Today the list carries tcCorrsaddline3 with null and tcCorrsaddcountry with "IN", and later tcPermaddline3 and tcPermaddcountry with the same two values. The new code yields the same names and values in the same positions: twenty-two elements for correspondence, then tcSameascorrespondence and "Y", then twenty-two for the permanent address, then tcAddressasperkra and "Y". I keep the order deliberately, since whether the service reads arguments purely by name still has to be checked, and there is no reason to depend on it.

No new fact is needed, as the existing assertions are what should hold this steady: they exercise the same operations with the same arguments, and none of them is touched. A misspelled stem in the address group should surface in the profile step's replies, though I would still compare the composed names against the old ones by eye. The header comment, the remark in the first fact and the summary on Step all describe the old arrangement, so they have to change along with it.

@@ -1,12 +1,13 @@
 /*
  * Drives the step-by-step online registration operations on the ldccm database, mostly for form
- * G7F001. There is no constructor, so each fact runs g7registration.sql itself. Step puts
+ * G7F001. The constructor runs g7registration.sql afresh before every fact. Step puts
  * tnAngleselection 2 in front of the name/value pairs it is given. Profile and Segment fill every
  * field of their steps with defaults that individual calls override. After a step, Scalar reads
  * one value back, usually several columns joined with '|', so one string comparison checks them
  * all. The facts cover the saved flow, master-list filters, validation refusals, and calls whose
  * replies are the database errors they stop with.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -19,16 +20,28 @@
     public class RegistrationJobTests
     {
         /// <summary>
-        /// Builds ["tnAngleselection", 2, name1, value1, ...]. The array is two longer than the
-        /// pairs, and CopyTo starts at index 2.
+        /// xUnit creates a new instance for every fact, so each one starts from freshly loaded data.
+        /// </summary>
+        public RegistrationJobTests()
+        {
+            Db.Script("ldccm", "g7registration.sql");
+        }
+
+        /// <summary>
+        /// Builds ["tnAngleselection", 2, name1, value1, ...]. An item that is itself an object[],
+        /// such as the pairs from Address, is spread out in its place.
         /// </summary>
         static string Step(string operation, params object[] nameValues)
         {
-            var args = new object[nameValues.Length + 2];
-            args[0] = "tnAngleselection";
-            args[1] = 2;
-            nameValues.CopyTo(args, 2);
-            return Service.Call(operation, args);
+            var args = new List<object> { "tnAngleselection", 2 };
+            foreach (object item in nameValues)
+            {
+                if (item is object[] pairs)
+                    args.AddRange(pairs);
+                else
+                    args.Add(item);
+            }
+            return Service.Call(operation, args.ToArray());
         }
 
         /// <summary>
@@ -41,13 +54,27 @@
                 "tcLastname", "Shah", "tcNameasperpan", "Ravi Kumar Shah", "tcFatherspouseflag", "F", "tcFatherspouseprefix", "MR",
                 "tcFatherspousename", "Mohan Shah", "tcMothersname", "Sita Shah", "tcGender", "M", "tcMaritalstatus", "U",
                 "tcOccupation", "G7OC1", "tcOtheroccupation", "", "tcNationality", "M", "tcOthernationality", "", "tcResdstatuscode", "IN",
-                "tcResphoneno", "022123456", "tcCorrsaddline1", "12 Hill Road", "tcCorrsaddline2", "Bandra West", "tcCorrsaddline3", line3,
-                "tcCorrsaddcountry", country, "tcCorrsaddstate", "MH", "tcCorrsaddcity", "MUM", "tcCorrsaddpin", "400050",
-                "tcCorraddressproof", "G7P1", "tcCorraddressrefid", "R1", "tdCorraddressproofissuedt", "20200101", "tdCorraddressproofexpirydt", "20300101",
-                "tcSameascorrespondence", "Y", "tcPermaddline1", "12 Hill Road", "tcPermaddline2", "Bandra West", "tcPermaddline3", line3,
-                "tcPermaddcountry", country, "tcPermaddstate", "MH", "tcPermaddcity", "MUM", "tcPermaddpin", "400050",
-                "tcPfraddressproof", "G7P1", "tcPfraddressproofrefid", "R1", "tdPfraddressproofissuedt", "20200101", "tdPfraddressproofexpirydt", "20300101",
+                "tcResphoneno", "022123456",
+                Address("Corrsadd", "Corraddressproof", "tcCorraddressrefid", line3, country),
+                "tcSameascorrespondence", "Y",
+                Address("Permadd", "Pfraddressproof", "tcPfraddressproofrefid", line3, country),
                 "tcAddressasperkra", "Y");
+        }
+
+        /// <summary>
+        /// The name/value pairs of one address and its proof. Both addresses carry the same values
+        /// and differ only in their parameter names. refid is a whole name, because the two
+        /// reference ids are not named alike.
+        /// </summary>
+        static object[] Address(string address, string proof, string refid, string line3, string country)
+        {
+            return new object[]
+            {
+                "tc" + address + "line1", "12 Hill Road", "tc" + address + "line2", "Bandra West", "tc" + address + "line3", line3,
+                "tc" + address + "country", country, "tc" + address + "state", "MH", "tc" + address + "city", "MUM",
+                "tc" + address + "pin", "400050", "tc" + proof, "G7P1", refid, "R1",
+                "td" + proof + "issuedt", "20200101", "td" + proof + "expirydt", "20300101"
+            };
         }
 
         /// <summary>
@@ -71,9 +98,6 @@
         [Fact]
         public void Registration_form_is_saved_step_by_step()
         {
-            // Without a constructor, this script call is what gives the fact its fresh data.
-            Db.Script("ldccm", "g7registration.sql");
-
             // The birth date goes in as yyyyMMdd (19900131) and is read back formatted as
             // 1990-01-31 in the check that follows.
             Assert.Equal("99~Success", Step("UpdateKYCCheckDetails", "tcFormcode", "G7F001", "tcPannumber", "ABCDE1234F", "tcBirthdate", "19900131",
@@ -124,8 +148,6 @@
         [Fact]
         public void Master_lists_are_filtered_by_their_argument()
         {
-            Db.Script("ldccm", "g7registration.sql");
-
             // The lookup can match on description text as well as on code, and it answers with a
             // "code-description" value.
             Assert.Equal("{\"GT\":[{\"DESCRIPTION\":\"G703-G7 Related to a PEP\"}]}", Service.Call("getPoliticalconn", "lcPoliticalconn", "G7 Related to a PEP"));
@@ -152,8 +174,6 @@
         [Fact]
         public void Steps_refuse_a_missing_form_code_and_a_bad_PAN()
         {
-            Db.Script("ldccm", "g7registration.sql");
-
             // An empty form code and a five-character PAN give both messages, joined by '~' after
             // the heading.
             Assert.Equal("The following are mandatory ~contract number~PAN number is not matching the proper format",
@@ -179,7 +199,6 @@
         {
             // The assertions pin the exact reply each call gives, so any change in how these calls
             // end shows up here.
-            Db.Script("ldccm", "g7registration.sql");
 
             // getEkycData, Updateotp, Confirmotp, UpdateLoginDetails, UpdateAssignuser: SQL from Resources.StringDecoder ("")
             Assert.Equal("01~CommandText must be specified", Service.Call("getEkycData", "tnAngleselection", 2, "tnoption", 0, "tcFormcode", "G7F001"));
